SetupDatabase upgrades an older kb_dish_sku by adding vch_spec, but does nothing comparable for an existing t_kb_u_tmp_orderdish_qu. If that table predates any of its trailing nullable columns, num_payrealamount through ch_getfoodno, it stays without them, and any statement that uses those columns fails.

On both SQLite and PostgreSQL, setup should add whichever of these columns are missing, with the types used for a new table, and existing rows should hold NULL in them. A table that already has them all must be left alone, the vch_spec upgrade must keep working, and the call must stay unchanged for its callers.

SetupDatabase creates the tables and then makes one upgrade to an existing one: it adds vch_spec to kb_dish_sku when that column is missing. The comment above the SQLite batch gives the reason. Every create uses IF NOT EXISTS, so a table that is already present is left as it was. That holds for t_kb_u_tmp_orderdish_qu as well, whose SQLite create ends with RefundStatus and ch_getfoodno, yet nothing after the batch looks at its columns. On PostgreSQL a create is queued only for a name that is not found, so an existing order table is skipped there too.

The gap is easiest to see with a SQLite database whose t_kb_u_tmp_orderdish_qu ends at RefundStatus. Under the present lines the create is a no-op, the vch_spec check concerns another table, and setup finishes with ch_getfoodno still absent. Any later insert that names ch_getfoodno then fails. With the new step, HasColumnExists returns false for ch_getfoodno, and a single statement is sent: ALTER TABLE t_kb_u_tmp_orderdish_qu ADD ch_getfoodno varchar(10) null. The rows already in the table read NULL in that column.

I limit the step to the trailing run of nullable columns, from num_payrealamount to ch_getfoodno, which is 13 names. New columns usually go at the end of a create, so these are the likeliest to be missing from an older table, although that is an inference from their position. The required columns are a different matter, because neither database can add a NOT NULL column to a table with rows unless a default is supplied, and choosing defaults for order data is not a decision for this routine. Nullable columns carry no such question.

The most direct solution would be to copy the vch_spec block once per column in each branch. That would mean 26 nearly identical blocks, and the two dialects could drift apart. Instead I keep the names and types in one array, OrderColumns, and loop over it in a private method that both branches call. The types involved are char, varchar, int and numeric, which both databases accept with the same spelling, so one array serves both. Types such as datetime would have needed two spellings, but none of these columns is a date.

Dropping and recreating the table would also give it the right shape, but it would throw away whatever orders it holds. The comment beside its create calls it a temporary table, but that is no proof that its rows are disposable at startup. ALTER TABLE ... ADD leaves the rows in place, and it is the form the routine already uses for kb_dish_sku.

Letter case needs care. PostgreSQL folds unquoted identifiers to lower case, so a column written as isReceived is stored as isreceived. HasColumnExists probably compares its argument with the catalog, in which case looking up isReceived would report a column that exists as missing. The ALTER would then fail on a duplicate column, and the error would disappear in the catch. The PostgreSQL branch therefore passes true for foldNames, and the lookup uses column.ToLowerInvariant(). SQLite keeps the spelling from the create, so that branch passes false and looks the name up as declared. The ALTER text itself uses the declared spelling in both cases, since PostgreSQL folds it anyway.

Take a PostgreSQL table that already has all 13 columns. The lookups ask for num_payrealamount, isreceived, isconfirm and so on, each one should be found, and the dictionary stays empty. The method sends a batch only when dic_sql.Count is above 0, so nothing is executed. The same applies to a table that this very run has just created, provided its create declares the same columns, as the PostgreSQL create probably does.

Order matters because the whole routine sits inside one try with an empty handler. I call the new method after the vch_spec block in both branches, so a failure in the order table's upgrade cannot prevent the creates or the kb_dish_sku upgrade from running. The method builds its own dictionary, so it neither depends on dic_sql having been cleared nor resends earlier statements. The missing columns go out in one call; whether that call is atomic depends on the helper, but columns left out by a failure are looked up again on the next run.

The cost is 13 extra column lookups each time setup runs. The startup job calls SetupDatabase() as a plain statement, so this is probably paid once per start, which is acceptable. The signature stays public static void with no parameters, so that call compiles and behaves as before. The file header, the class summary and the comment on the SQLite batch describe vch_spec as the only later addition or the class as having no fields, so their wording has to change too.

A test should start from an order table without ch_getfoodno and isReceived, with one row in it, run setup, and check that both columns exist and hold NULL in that row. A second run should change nothing. On PostgreSQL the useful case is a complete table together with a mixed-case name such as AgreeReturnStatus, checking that no ALTER is sent. The implementation of HasColumnExists for each database still has to be checked against the spelling it receives here.

@@ -4,7 +4,8 @@
  * EXISTS statements for every table. Otherwise it queries PostgreSQL's pg_class catalog once per
  * table and queues a plain CREATE TABLE only for names not found. Both paths then send the queued
  * statements through the database helper in one call, and afterwards add the vch_spec column to
- * kb_dish_sku if it is missing. Every exception is caught inside, so the call returns to its
+ * kb_dish_sku and the trailing nullable columns of t_kb_u_tmp_orderdish_qu where they are
+ * missing. Every exception is caught inside, so the call returns to its
  * caller without an exception.
  */
 using System;
@@ -19,11 +20,54 @@
 namespace EVMETOR.KBOrderServices
 {
     /// <summary>
-    /// Holds only the static SetupDatabase routine; it has no fields, and each call builds its own
-    /// helper and statement dictionary.
+    /// Holds the static SetupDatabase routine and the list of order table columns it adds to older
+    /// tables; each call builds its own helper and statement dictionaries.
     /// </summary>
     public class SetupDatabaseService
     {
+        /// <summary>
+        /// Trailing nullable columns of t_kb_u_tmp_orderdish_qu as name and type. The types are
+        /// valid in both dialects and must match the CREATE TABLE statements below.
+        /// </summary>
+        private static readonly string[,] OrderColumns =
+        {
+            { "num_payrealamount", "numeric(18, 2)" },
+            { "isReceived", "char(1)" },
+            { "isConfirm", "char(1)" },
+            { "isCancel", "char(1)" },
+            { "isTakeout", "char(1)" },
+            { "int_tsCount", "int" },
+            { "isUserCancel", "varchar(4)" },
+            { "daySeq", "varchar(50)" },
+            { "behaviors", "varchar(2048)" },
+            { "ch_IsReadCancel", "char(1)" },
+            { "AgreeReturnStatus", "char(1)" },
+            { "RefundStatus", "int" },
+            { "ch_getfoodno", "varchar(10)" }
+        };
+
+        /// <summary>
+        /// Adds the columns of OrderColumns that an existing t_kb_u_tmp_orderdish_qu lacks.
+        /// foldNames looks the names up in lower case, as PostgreSQL stores unquoted identifiers.
+        /// </summary>
+        private static void AddMissingOrderColumns(IDatabaseHelper dbHelper, bool foldNames)
+        {
+            Dictionary<string, DbParameter[]> dic_sql = new Dictionary<string, DbParameter[]>();
+            for (int i = 0; i < OrderColumns.GetLength(0); i++)
+            {
+                string column = OrderColumns[i, 0];
+                string lookupName = foldNames ? column.ToLowerInvariant() : column;
+                if (!dbHelper.HasColumnExists("t_kb_u_tmp_orderdish_qu", lookupName))
+                {
+                    dic_sql.Add("ALTER TABLE t_kb_u_tmp_orderdish_qu ADD " + column + " " + OrderColumns[i, 1] + " null", null);
+                }
+            }
+            if (dic_sql.Count > 0)
+            {
+                dbHelper.ExecuteNonQuery(dic_sql);
+            }
+        }
+
         /// <summary>
         /// 创建所需的表
         /// </summary>
@@ -206,8 +250,8 @@
 	[RefundStatus] [int] NULL,
 	[ch_getfoodno] [varchar](10) NULL)", null);
                     // Sends all nine SQLite creates in one call. Because each uses IF NOT EXISTS,
-                    // tables already present are left as they were, which is why vch_spec is
-                    // checked separately afterwards.
+                    // tables already present are left as they were, which is why vch_spec and the
+                    // trailing order table columns are checked separately afterwards.
                     dbHelper.ExecuteNonQuery(dic_sql);
 
                     //增加vch_spec
@@ -224,6 +268,9 @@
                         // kb_dish_sku has been made to exist.
                         dbHelper.ExecuteNonQuery(dic_sql);
                     }
+
+                    // SQLite keeps the spelling used in the create, so names are looked up as is.
+                    AddMissingOrderColumns(dbHelper, false);
                 }
                 else
                 {
@@ -456,6 +503,9 @@
                         dic_sql.Add(@"ALTER TABLE kb_dish_sku ADD vch_spec varchar(50) null ", null);
                         dbHelper.ExecuteNonQuery(dic_sql);
                     }
+
+                    // PostgreSQL stores the unquoted names in lower case.
+                    AddMissingOrderColumns(dbHelper, true);
                        
                 }
             }
